The end-of-level score screen has a total score text that is set to "0" when the screen is prepared and then never changes, even though the bug, star and time lines each bring in points. The player finishes a level and still reads a total of zero. The total should climb together with the line being counted, stand at the exact sum of the finished lines whenever a line ends, and show the full sum at once when the player skips the sequence. The pace of the screen should stay as it is.

Init writes "0" into totalScore and then hands each of the three lines its points, which come from CalculateBugPoint, CalculateStarPoint and CalculateTimePoint. Those points go straight into the lines and are not kept here. The places where a line starts, where a finished line is handled and where the sequence is skipped do not touch totalScore either. So the text keeps the zero it gets at the beginning, whatever the player has earned.

The cause is simply that the class has nothing to build a total from once Init returns. It knows which line is running through mCurrentLine, and it knows when that line stops, but it has no record of what the line is worth. The first thing I need is therefore to remember the points of each line, in the same order as the lines themselves.

I compute the three values once in Init and give the same values to the line and to the total. Asking the score manager a second time later would also work if those methods are plain calculations, which they probably are, but then the total could drift away from the lines if something changed in between. With one value feeding both, the total is the sum of what the lines receive.

I do not know for certain which numeric type the calculations return. I hold them in inferred locals, so the calls to the lines receive the type they receive today, and I store the remembered points as floats, which accept whole numbers as well as fractions. The text is rounded to a whole number when it is written. For whole scores of ordinary size a float holds the sum exactly, so nothing is lost.

The simplest remedy would be to write the final sum in Init or at the congratulation step. Writing it in Init gives the result away before the lines have counted, and writing it only at the end leaves a zero standing beside lines that are visibly filling up. Since the screen is built around one line after another, the total should follow that rhythm, moving from the sum before the running line to the sum including it.

For the pace I use LineDisplayTime, the same value that is passed to StartCounter. Reading the current count out of the line would tie the two more closely, but I would need something from the line class that I have no evidence it offers. A small timer of my own, reset each time a line starts, depends only on what this class already controls.

That timer may not agree exactly with the line's own counter. A line could stop a little earlier than the total expects, and how it counts internally still has to be checked. I settle this by letting the line decide: as soon as Update finds that the current line is no longer running, the total is put on its exact target before the medal step and before the next line begins. If the total reaches its target first, it just waits there.

Take points of 300, 200 and 150, with LineDisplayTime at 1.0. Today the text reads "0" at every moment, including after the congratulation. With the new behaviour, half a second into the first line it reads 150, and when that line ends it reads 300. Halfway through the second line it reads 400, then 500 when it ends, and the third line takes it to 650, where it stays.

Skipping needs its own care, because a touch can come in the initial delay, when no line has started, or in the middle of any line. If I added up only the lines passed so far plus the remaining ones, I would have to keep track of partial counts. Instead DisplayAllScore shows the sum of all MAX_LINE lines directly. With the same points, a touch halfway through the second line moves the text from 400 to 650, and a touch during the delay moves it from 0 to 650.

A LineDisplayTime of zero or below would make the progress a division by zero or a negative fraction. In that case I treat the step as already complete, so the total goes directly to its target. For positive values the progress is clamped, which keeps a long frame from pushing the text past the sum. A line worth nothing has the same start and target, and the total stands still while it runs.

Update runs every frame, and during a line the rounded total is often the same for several frames, especially when a line is worth only a few points. I remember the number currently on display and assign the text only when it differs. Because Init can be called again for a new level, it has to reset that remembered number together with the text; otherwise a leftover value from the last run could suppress the first write that is needed.

Nothing in this should alter when the sequence finishes. The total adds no waiting of its own: the branch for a finished line still moves mCurrentLine on immediately, and mHasJustFinishedScoreDisplay is still set at the same point. This matters because the score screen asks this class through IsReadyAskForReviewReady and IsReadyToSkipLevel, and those answers must not come later because a number is still climbing.

The total relies on the totalScore text being assigned, just as Init already does when it writes the zero. I add no new requirement for the scene there, and the starting text remains "0". The description at the top of the class should mention the climbing total, since it summarises the sequence and would otherwise leave out a visible part of it.

A test should pin down the text at the boundaries rather than on every frame: "0" after Init, the first line's points once that line stops, and the full sum when the last line stops. It should also skip once during the delay and once mid-line and expect the same full sum both times. A second Init with different points should start from "0" again and end on the new sum, and a LineDisplayTime of zero should still land on the right numbers.

@@ -1,6 +1,7 @@
 /*
  * Plays the end-of-level score screen. Three ScoreLine counters for bugs, stars and time run one
- * after another, each rewarded line raises the medal one step, and the last line brings the
+ * after another while the total score climbs by the points of the running line. Each rewarded
+ * line raises the medal one step, and the last line brings the
  * congratulation text and, for gold, the perfect star background. Init must be called first to
  * load the lines from ScoreManager and the player. Update advances only while ScoreScreen has
  * focus, and a finished touch jumps to the final state through DisplayAllScore. IsReadyToSkipLevel
@@ -37,6 +38,15 @@
 	private ScoreManager.Medal mCurrentMedalDisplayed = ScoreManager.Medal.None;
 	private GameObject mCurrentMedal = null;
 
+	// Points of each line, in the order of lineContainer.
+	private float[] mLinePoints = new float[3];
+	// The total climbs from mTotalFrom to mTotalTarget while a line is running.
+	private float mTotalFrom = 0.0f;
+	private float mTotalTarget = 0.0f;
+	private float mTotalTime = 0.0f;
+	// Number currently written in totalScore.
+	private int mTotalDisplayed = 0;
+
 	public void Init()
 	{
 		mFirstStep = true;
@@ -50,15 +60,20 @@
 
 		if(lineContainer[0] != null)
 		{
-			totalScore.text = "0";
+			// The lines and the total are given the same points, so the total always ends on the
+			// sum of what the lines received.
+			var bugPoint = ScoreManager.Instance.CalculateBugPoint();
+			var starPoint = ScoreManager.Instance.CalculateStarPoint();
+			var timePoint = ScoreManager.Instance.CalculateTimePoint();
+			ResetTotalScore(bugPoint, starPoint, timePoint);
 
 			mAnimationCompleted = false;
 
             // The bug line counts normal and big bugs together against the level's total.
-            lineContainer[0].Init(GameController.Instance.Player.BugCount + GameController.Instance.Player.BigBugCount, ScoreManager.Instance.GetCurrentLevelTotalBug(), ScoreManager.Instance.CalculateBugPoint());
-            lineContainer[1].Init(ScoreManager.Instance.GetStarCatched(), ScoreManager.Instance.GetCurrentLevelTotalStar(), ScoreManager.Instance.CalculateStarPoint());
+            lineContainer[0].Init(GameController.Instance.Player.BugCount + GameController.Instance.Player.BigBugCount, ScoreManager.Instance.GetCurrentLevelTotalBug(), bugPoint);
+            lineContainer[1].Init(ScoreManager.Instance.GetStarCatched(), ScoreManager.Instance.GetCurrentLevelTotalStar(), starPoint);
             // The time line shows the level's total time minus the rounded time taken.
-            lineContainer[2].InitTimeDisplay(ScoreManager.Instance.GetCurrentLevelTotalTime() - ScoreManager.Instance.GetRoundedTime(), ScoreManager.Instance.CalculateTimePoint());
+            lineContainer[2].InitTimeDisplay(ScoreManager.Instance.GetCurrentLevelTotalTime() - ScoreManager.Instance.GetRoundedTime(), timePoint);
 
 		}
 	}
@@ -99,6 +114,9 @@
 		}
 		else if (!lineContainer[mCurrentLine].IsRunning())
         {
+			// The line decides when its step is over; the total lands on the exact sum with it.
+			ShowTotalScore(mTotalTarget);
+
 			if (lineContainer[mCurrentLine].IsRewarded())
             {
 				SoundManager.Instance.PlaySound2D("Succes_Stars");
@@ -121,6 +139,10 @@
 				mHasJustFinishedScoreDisplay = true;
 			}
 		}
+		else
+		{
+			AdvanceTotalScore();
+		}
 
         // Works out completion from the lines still to come, none of which has started during the
         // first delay; after a skip mCurrentLine equals MAX_LINE and the loop does not run.
@@ -141,6 +163,9 @@
 			DisplayLine(i, true);
 		}
 
+		// The full sum does not depend on how far the total had climbed before the skip.
+		ShowTotalScore(GetPointsOfLines(MAX_LINE));
+
 		DisplayMedal(true);
 		DisplayCongrats();
         CheckAndDisplayRewardBackground();
@@ -157,6 +182,66 @@
 		else
 		{
 			lineContainer[line].StartCounter(LineDisplayTime);
+			StartTotalScore(line);
+		}
+	}
+
+	private void ResetTotalScore(float bugPoint, float starPoint, float timePoint)
+	{
+		mLinePoints[0] = bugPoint;
+		mLinePoints[1] = starPoint;
+		mLinePoints[2] = timePoint;
+
+		mTotalFrom = 0.0f;
+		mTotalTarget = 0.0f;
+		mTotalTime = 0.0f;
+
+		// Written directly, as ShowTotalScore skips a number it believes is already displayed.
+		mTotalDisplayed = 0;
+		totalScore.text = "0";
+	}
+
+	// Sum of the points of the first lineCount lines.
+	private float GetPointsOfLines(int lineCount)
+	{
+		float points = 0.0f;
+		for (int i = 0; i < lineCount; i++)
+		{
+			points += mLinePoints[i];
+		}
+		return points;
+	}
+
+	private void StartTotalScore(int line)
+	{
+		mTotalFrom = GetPointsOfLines(line);
+		mTotalTarget = GetPointsOfLines(line + 1);
+		mTotalTime = 0.0f;
+	}
+
+	private void AdvanceTotalScore()
+	{
+		mTotalTime += Time.deltaTime;
+
+		// Without a positive display time the step counts as complete at once.
+		float progress = 1.0f;
+		if (LineDisplayTime > 0.0f)
+		{
+			progress = Mathf.Clamp01(mTotalTime / LineDisplayTime);
+		}
+
+		ShowTotalScore(Mathf.Lerp(mTotalFrom, mTotalTarget, progress));
+	}
+
+	private void ShowTotalScore(float points)
+	{
+		int roundedPoints = Mathf.RoundToInt(points);
+
+		// The text is only assigned when the visible number changes.
+		if (roundedPoints != mTotalDisplayed)
+		{
+			mTotalDisplayed = roundedPoints;
+			totalScore.text = roundedPoints.ToString();
 		}
 	}
 
